Several helpers have only one or two checks each, so a regression in the cases they skip would go unnoticed. The SOAP request test never sends a value with `>` or quotes, and never builds a request without data or with another method name. `GetXMLResult` is only read from one fixed response. The Unicoder cases never put an entity first or give text with no entity at all. The saved-state tests never reuse a state, never show that forced reverts restore the inactive leg by name, and never force-revert the hierarchy the state came from. These cases need tests.

These tests cover five helpers: translation, the SOAP request builder, the result reader, the Unicoder entity fixer, and the transform state save and revert. Each helper gets one to three cases. The cases follow the rules written in the comments, but they leave out inputs those same rules already describe. I want to add cases that follow from those stated rules and no new assumptions about the helpers.

The request builder test adds three fields and escapes `&` and `<`. The comment says those two characters must be escaped in the bytes, or `XDocument.Parse` would fail. It does not cover characters that need no escaping in element text: `>`, double quotes and single quotes. An encoder that escapes too much, or escapes wrongly, would still pass today's test. So I add a fourth field to the same builder, `note` with the value `1 > 0 "quoted" 'single'`, and extend the expected sequence. `Value` returns the parsed text unescaped, so the expected entry is `note=1 > 0 "quoted" 'single'`, whether or not the encoder also escapes `>` or quotes. The order of fields is already checked, so the new entry must come last.

The builder test also always uses `GetPromotions` and always has data. I add a separate fact that builds a request for `GetTranslations` and calls `AddData` zero times. It parses the bytes, finds the soap `Body`, and checks that `Body` has exactly one child and that the child is `GetTranslations` in the tempuri namespace with no child elements. This shows that the method name really comes from the constructor and is not fixed, and that an empty request still produces a well-formed envelope. I keep the same two namespace constants as the existing test so both read alike.

`GetXMLResult` is read from one response that contains `GetPromotionsResult`, plus a missing tag. That response has a `soap:` prefix with no namespace declaration, so the reader cannot be a real XML parser. It works on the text between `<tag>` and `</tag>`, as the comment says. Today a reader that found only the `GetPromotionsResult` name, or only the last element, would pass. I add a second theory that takes the response as a parameter. `<R></R>` with tag `R` gives an empty string, which is the text between the tags. A response holding `<Count>3</Count><Name>Box</Name>` gives `3` for `Count` and `Box` for `Name`. A reader that ignored the tag would fail one of those. I keep these cases to tags without attributes, because the stated rule covers only the plain `<tag>` form.

For the Unicoder, the comment says that `&#` plus four digits plus `;`, ending its piece, becomes that character. It also says an entity followed by text, or one that is not numeric, stays as written. The existing rows always begin with a plain `a`. I add `&#0072;&#0105;`, which has only entities and so should give `Hi`: 0072 is `H` and 0105 is `i`. I add `&#0072;i`, where the entity is followed by text, so it stays as written just like `a&#0066;c`. I add `plain text`, which has no `&#` at all and must come back unchanged. These sit in the same theory and go through the same reflection call on the private `CorrectString`, so no new access path is needed.

An example shows what these rows decide. Take `&#0072;&#0105;`. Split at `&#`, it gives an empty leading piece and then `0072;` and `0105;`. Each of those ends with the semicolon, so both are converted and the result is `Hi`. For `&#0072;i`, the piece after the marker is `0072;i`, which does not end at the semicolon. By the stated rule it stays, so the output equals the input.

Now the transform state. The first revert test shows that `RevertState` restores by reference, and that the inactive leg is also restored. Nothing shows that a state can be used more than once. If reverting consumed or changed the snapshot, a second revert would silently do less. I add a fact that saves the rig once and moves the arm to zero. It reverts and checks the arm, then moves and rotates the arm again (position four in each axis, 10 degrees about z) and reverts with the same state. `AssertArm` must then pass both times against (1, 2, 3), 40 degrees and scale 2.

The forced revert test shows that `Arm` is matched by name across hierarchies and that an unknown `Tail` is zeroed. It does not show that the inactive `Leg` is matched. Yet the first test proves the leg is in the saved state, since plain revert brings it back to up. I add two lines to the existing test: `twin.Find("Leg")` sets the leg's local position to zero before the forced revert, and an assertion afterwards checks that the leg is back at `Vector3.up`. `Transform.Find` finds inactive children, which the first test already relies on with `rig.Find("Leg")`. I update the explanatory comment in that test so it mentions the leg as well as the arm and the tail.

Finally, the forced revert is only ever applied to a copy. I add a fact that saves a rig, changes its arm, adds an `Extra` child, and then calls `RevertStateForce` on the same rig. Matching by name should give the same outcome as the reference match on this hierarchy: the arm is back at (1, 2, 3) with 40 degrees and scale 2, and `Extra`, with no saved entry, has zero scale. That ties the two revert paths together on the one case where they should agree.

I considered adding more translation rows. The table's contents and other language values are not known from this file, beyond `Loading` in French and the fallback case. Asserting further entries would be guessing, so translation stays as it is.

I also considered asserting that revert restores the leg's active flag, or handles the root transform. None of the existing comments describe either behaviour, so a test would fix an invented rule. I leave those out.

No existing check is loosened. The request test keeps its three original entries in order and only gains a fourth. The forced revert test keeps its arm and tail assertions and only gains the leg. Everything else is new methods or new theory rows that reuse the existing `Rig` and `AssertArm` helpers, `SaveState`, `RevertState`, `RevertStateForce`, the builder API, and the reflection lookup. None of them need new imports.

@@ -28,12 +28,28 @@
         // The & and < characters must be escaped in the bytes, or XDocument.Parse would fail.
         // Value returns them unescaped.
         b.AddData("name", "Zoë & <Co>");
+        // > and quotes need no escaping in element text, but they must still come back as written.
+        b.AddData("note", "1 > 0 \"quoted\" 'single'");
         var doc = XDocument.Parse(Encoding.UTF8.GetString(b.EncodeToBytes()));
         XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/", tempuri = "http://tempuri.org/";
         // Body is in the SOAP envelope namespace and the method element is in the tempuri
         // namespace. The fields must come out in the order they were added.
         var call = doc.Root.Element(soap + "Body").Element(tempuri + "GetPromotions");
-        Assert.Equal(new[] { "appId=com.kids.tailor", "lang=en", "name=Zoë & <Co>" }, call.Elements().Select(e => e.Name.LocalName + "=" + e.Value));
+        Assert.Equal(new[] { "appId=com.kids.tailor", "lang=en", "name=Zoë & <Co>", "note=1 > 0 \"quoted\" 'single'" }, call.Elements().Select(e => e.Name.LocalName + "=" + e.Value));
+    }
+
+    [Fact]
+    public void RequestBuilderWithoutDataWritesAnEmptyMethodElement()
+    {
+        var b = new PRIDALINRequestBuilder(PRIDALINRequestBuilder.Format.XML, "GetTranslations");
+        var doc = XDocument.Parse(Encoding.UTF8.GetString(b.EncodeToBytes()));
+        XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/", tempuri = "http://tempuri.org/";
+        // The method name given to the builder becomes the only element in Body, and with no data
+        // added it has no children.
+        var body = doc.Root.Element(soap + "Body");
+        var call = Assert.Single(body.Elements());
+        Assert.Equal(tempuri + "GetTranslations", call.Name);
+        Assert.Empty(call.Elements());
     }
 
     [Theory]
@@ -48,10 +64,24 @@
         Assert.Equal(expected, PRIDALINRequestBuilder.GetXMLResult(response, tag));
     }
 
+    // The tag is found by name wherever it is in the response, and an element with no text gives
+    // an empty string.
+    [Theory]
+    [InlineData("<R></R>", "R", "")]
+    [InlineData("<a><Count>3</Count><Name>Box</Name></a>", "Count", "3")]
+    [InlineData("<a><Count>3</Count><Name>Box</Name></a>", "Name", "Box")]
+    public void GetXMLResultReadsTheNamedTagInAnyResponse(string response, string tag, string expected)
+    {
+        Assert.Equal(expected, PRIDALINRequestBuilder.GetXMLResult(response, tag));
+    }
+
     // "&#" + four digits + ";" ending its piece becomes that character; one followed by text, or
-    // not numeric, stays as written.
+    // not numeric, stays as written. Text without "&#" comes back unchanged.
     [Theory]
     [InlineData("a&#0066;&#2853;", "aB\u0B25")]
+    [InlineData("&#0072;&#0105;", "Hi")]
+    [InlineData("&#0072;i", "&#0072;i")]
+    [InlineData("plain text", "plain text")]
     [InlineData("a&#0066;c", "a&#0066;c")]
     [InlineData("a&#12x4;", "a&#12x4;")]
     public void UnicoderTurnsFourDigitEntitiesIntoCharacters(string text, string expected)
@@ -119,20 +149,63 @@
     }
 
     [Fact]
+    public void RevertStateCanBeAppliedAgainAfterFurtherChanges()
+    {
+        var rig = Rig(new Vector3(1, 2, 3));
+        var state = rig.SaveState();
+        var arm = rig.Find("Arm");
+        arm.localPosition = Vector3.zero;
+
+        rig.RevertState(state);
+        AssertArm(arm, new Vector3(1, 2, 3));
+
+        // The first revert does not use up the state: changing the arm again and reverting with
+        // the same state restores the same saved values.
+        arm.localPosition = Vector3.one * 4;
+        arm.localEulerAngles = new Vector3(0, 0, 10);
+        rig.RevertState(state);
+        AssertArm(arm, new Vector3(1, 2, 3));
+    }
+
+    [Fact]
     public void RevertStateForceAppliesTheSavedValuesByNameToAnotherHierarchy()
     {
         var state = Rig(new Vector3(1, 2, 3)).SaveState();
         var twin = Rig(new Vector3(7, 7, 7));
         var arm = twin.Find("Arm");
         arm.localScale = Vector3.one;
+        var leg = twin.Find("Leg");
+        leg.localPosition = Vector3.zero;
         var tail = new GameObject("Tail").transform;
         tail.parent = twin;
 
         // Matching is by name, so twin's Arm takes the saved values, position (1,2,3), 40 degrees
-        // and scale 2, from another hierarchy. Tail has no saved entry, so its scale becomes zero.
+        // and scale 2, from another hierarchy, and the inactive Leg goes back to up. Tail has no
+        // saved entry, so its scale becomes zero.
         twin.RevertStateForce(state);
 
         AssertArm(arm, new Vector3(1, 2, 3));
         Assert.Equal(Vector3.zero, tail.localScale);
+        Assert.Equal(Vector3.up, leg.localPosition);
+    }
+
+    [Fact]
+    public void RevertStateForceOnTheSavedHierarchyRestoresItLikeRevertState()
+    {
+        var rig = Rig(new Vector3(1, 2, 3));
+        var state = rig.SaveState();
+        var arm = rig.Find("Arm");
+        arm.localPosition = Vector3.one * 6;
+        arm.localEulerAngles = new Vector3(0, 0, 75);
+        arm.localScale = Vector3.one * 3;
+        var extra = new GameObject("Extra").transform;
+        extra.parent = rig;
+
+        // On the hierarchy the state came from, matching by name finds the same transforms, so
+        // the arm is restored and Extra, which has no saved entry, gets zero scale.
+        rig.RevertStateForce(state);
+
+        AssertArm(arm, new Vector3(1, 2, 3));
+        Assert.Equal(Vector3.zero, extra.localScale);
     }
 }
